In the HTML viewer, the tooltips on the previous, next and last buttons only say that they go to the previous, next or last version note. In a long notes file the reader has to click to learn which version that is. While a button has a version to go to, its tooltip should also give that version's heading and its position among all versions, and stay correct as the reader moves. Very long headings should be shortened. The start button keeps its current text, as do the others when they have no target version.

The tooltips of the navigation buttons are set once, in Formulaire_Localiser, from fixed localised sentences. The one on btn_Suivant reads, with its default text, "Aller à la note de version suivante", whether the reader is on the first version or the next to last. The form already knows more than that: it holds the version headings in _dicVersions and the current position in _intCurVersion. Neither reaches the tooltip, and that is the whole gap.

The information needed is the heading text of each version. While the document is scanned, every element whose TagName is H2 goes into _dicVersions under a running key i. That is the natural moment to take its text too, so I store a cleaned title in a second dictionary, _dicTitres, under the same key. The two collections are filled side by side in the same branch, so a key present in one is present in the other.

I could read InnerText from the HtmlElement each time a tooltip is rebuilt. That would avoid the extra dictionary, but it would repeat the same cleaning on every move for text I have no reason to expect to change. Keeping plain strings also means the tooltip code works on text only and never touches the browser document.

The localised sentences have to be kept as well. Today each goes straight from GetText into SetToolTip, so there is nothing left to append to later. Reading them back with GetToolTip would be wrong, because after the first refresh they would already carry a version name and the suffixes would pile up. Three string fields hold the bare sentences, and each refresh builds the full text from them. The resource keys and the French defaults stay exactly as they are, so no new translation is required.

Which version each button names follows from the current index. Previous looks up _intCurVersion - 1, next looks up _intCurVersion + 1, and last looks up the number of titles. btn_Debut stays out of this: its sentence speaks of the beginning of the file, not of a version, so adding a heading there would promise something different from what it says.

Take a document with three H2 headings, "Version 3.2", "Version 3.1" and "Version 3.0", and the reader on the first. Today the next button says "Aller à la note de version suivante" and the last button says "Aller à la dernière note de version". With the new lines they say "Aller à la note de version suivante : Version 3.1 (2/3)" and "Aller à la dernière note de version : Version 3.0 (3/3)". Once the reader moves to the second version, the previous button ends in "Version 3.2 (1/3)" and the next button in "Version 3.0 (3/3)".

At the edges the lookup does the work. On the first version the previous target is key 0, and on the last version the next target is one past the count; neither key exists, so TryGetValue fails and the bare sentence is returned. These are also the cases where the enabling code switches btn_Precedent or btn_Suivant off, so the reader would not normally see that tooltip anyway. An empty document gives the bare sentence on all three buttons, which is today's text.

The refresh belongs in f_Actualise_Controles, right after the four Enabled assignments. Those assignments depend on the same two values, the current index and the number of versions, so whatever makes them stale makes the tooltips stale as well. Placing the call there keeps both in step without each navigation method having to remember it. I am relying on every move ending in that method, which it must probably do already for the buttons to be enabled correctly; it is worth checking while testing.

Formulaire_Localiser also calls the refresh instead of setting the three texts itself. In the program, claMarkDown.cs configures the form before it assigns Contenu, so at that first call the dictionary is probably still empty and the buttons get their plain sentences, just as now. If the method is called again later, for instance after a change of language, the tooltips are rebuilt with the current targets rather than losing them. This is also why _dicTitres is created in the constructor, next to _dicVersions: it must exist before any localisation takes place.

Heading text needs some care before it goes into a tooltip. InnerText can be null for an empty heading, and it can contain line breaks or runs of spaces. I split on whitespace and join with single spaces, which flattens the text to one line, and a null becomes an empty string. With an empty title the tooltip adds only the position to the sentence, such as "(2/3)", rather than a colon with nothing after it. The position alone still helps the reader.

Length is the other concern, since a tooltip does not wrap a long single line by itself and a heading written as a full sentence could stretch across the screen. I cap the title at 80 characters, ellipsis included. A title of exactly 80 characters is left whole; one of 81 keeps its first 77, less any trailing space, followed by three dots. The cap applies to the heading only, so the localised sentence and the position are never cut.

A test should pin down the three texts at the first, a middle and the last version of a small document, including the bare sentence where no target exists. It should also cover a heading with a line break in it, an empty heading, and titles of 80 and 81 characters. One more useful check is to move back and forth several times and confirm that each tooltip carries a single suffix. No public member changes its signature, so the code that opens the form needs no adjustment.

@@ -24,6 +24,14 @@
         private Dictionary<int, HtmlElement> _dicVersions;
         private int _intCurVersion;
         private HtmlElement _curElement;
+        // Longest version heading shown in a tooltip, ellipsis included.
+        private const int c_intLongueurMaxTitre = 80;
+        // Cleaned heading text of each version, under the same keys as _dicVersions.
+        private Dictionary<int, string> _dicTitres;
+        // Localised sentences without any version name, so that each refresh starts from them.
+        private string _strBullePrecedent;
+        private string _strBulleSuivant;
+        private string _strBulleFin;
 
         #endregion
 
@@ -98,6 +106,7 @@
         {
             InitializeComponent();
             _dicVersions = new Dictionary<int, HtmlElement>();
+            _dicTitres = new Dictionary<int, string>();
             // The browser is created in code rather than in the designer and fills pnl_Content, so
             // it sits between the top and bottom panels.
             _oHTMLBrowser = new WebBrowser();
@@ -133,9 +142,10 @@
             Text = _oBag.Local.GetText(Id_Res, "_#1697", "Visualisation d'un fichier HTML");
             btn_Fermer.Text = _oBag.Local.GetText(Id_Res, "_#0537", "Fermer");
             _toolTip.SetToolTip(btn_Debut, _oBag.Local.GetText(Id_Res, "_#1760", "Aller au début du fichier"));
-            _toolTip.SetToolTip(btn_Precedent, _oBag.Local.GetText(Id_Res, "_#1761", "Aller à la note de version précédente"));
-            _toolTip.SetToolTip(btn_Suivant, _oBag.Local.GetText(Id_Res, "_#1762", "Aller à la note de version suivante"));
-            _toolTip.SetToolTip(btn_Fin, _oBag.Local.GetText(Id_Res, "_#1763", "Aller à la dernière note de version"));
+            _strBullePrecedent = _oBag.Local.GetText(Id_Res, "_#1761", "Aller à la note de version précédente");
+            _strBulleSuivant = _oBag.Local.GetText(Id_Res, "_#1762", "Aller à la note de version suivante");
+            _strBulleFin = _oBag.Local.GetText(Id_Res, "_#1763", "Aller à la dernière note de version");
+            f_Actualise_InfoBulles();
         }
         #endregion
 
@@ -159,6 +169,7 @@
                     if (oElement.TagName == "H2")
                     {
                         _dicVersions.Add(i, oElement);
+                        _dicTitres.Add(i, f_Nettoyer_Titre(oElement.InnerText));
                         i += 1;
                     }
                 }
@@ -333,6 +344,58 @@
         }
 
         /// <summary>
+        /// Met le titre d'une version sur une seule ligne et limite sa longueur
+        /// </summary>
+        /// <param name="p_strTitre"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private string f_Nettoyer_Titre(string p_strTitre)
+        {
+            // An empty heading has a null inner text. A null separator splits on any whitespace.
+            string strTitre = string.Join(" ", (p_strTitre ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (strTitre.Length > c_intLongueurMaxTitre)
+            {
+                strTitre = strTitre.Substring(0, c_intLongueurMaxTitre - 3).TrimEnd() + "...";
+            }
+            return strTitre;
+        }
+
+        /// <summary>
+        /// Complète le texte d'une info-bulle avec le titre et la position de la version visée
+        /// </summary>
+        /// <param name="p_strTexte"></param>
+        /// <param name="p_intVersion"></param>
+        /// <returns></returns>
+        /// <remarks></remarks>
+        private string f_Texte_InfoBulle(string p_strTexte, int p_intVersion)
+        {
+            string strTitre;
+            // Without a target version, the localised sentence is shown alone.
+            if (!_dicTitres.TryGetValue(p_intVersion, out strTitre))
+            {
+                return p_strTexte;
+            }
+            string strPosition = " (" + p_intVersion + "/" + _dicTitres.Count + ")";
+            if (strTitre.Length == 0)
+            {
+                return p_strTexte + strPosition;
+            }
+            return p_strTexte + " : " + strTitre + strPosition;
+        }
+
+        /// <summary>
+        /// Actualise les info-bulles des boutons qui mènent à une version
+        /// </summary>
+        /// <remarks></remarks>
+        private void f_Actualise_InfoBulles()
+        {
+            // btn_Debut is left out because it goes to the start of the file, not to a version.
+            _toolTip.SetToolTip(btn_Precedent, f_Texte_InfoBulle(_strBullePrecedent, _intCurVersion - 1));
+            _toolTip.SetToolTip(btn_Suivant, f_Texte_InfoBulle(_strBulleSuivant, _intCurVersion + 1));
+            _toolTip.SetToolTip(btn_Fin, f_Texte_InfoBulle(_strBulleFin, _dicTitres.Count));
+        }
+
+        /// <summary>
         /// Actualise la visibilité et l'activation des controles droites
         /// </summary>
         /// <remarks></remarks>
@@ -347,6 +410,7 @@
                 btn_Precedent.Enabled = (_intCurVersion == 1 ? false : true);
                 btn_Fin.Enabled = (_dicVersions.Count == _intCurVersion ? false : true);
                 btn_Suivant.Enabled = (_dicVersions.Count == _intCurVersion ? false : true);
+                f_Actualise_InfoBulles();
             }
         }
         #endregion
